When playback fails, the page learns only that the player is in the Error state. The renderer hands over a message and sometimes an exception, and the control drops both, so the viewer gets no explanation.

The page should be able to bind to the failure text and to whether a playback error alert should be showing, much as it does for the connection alert. If the message is empty, the exception's text should stand in. The two alerts must never show together, and the connection one wins. A failure should be forgotten once another source is set or the media loads or plays again. The states the view model receives must stay as they are.

The gap is in OnMediaErrorOccurred. It takes a message and an optional exception, and its only statement sets MediaState to MediaStateEnum.Error. Neither argument is read. Whatever the renderer knows about the failure ends at this method, and the bound view model is left with one enum value that looks the same for an unreadable file as for a refused stream.

The renderer already does its part: it calls OnMediaErrorOccurred with an error text after switching IsBuffering off. So the information reaches the control at the right moment, and nothing on the native side has to change for the page to show it. The control only has to keep what it is given and expose it in a form a page can bind to.

The control has a pattern for this already. The connection alert is a visibility flag with a private setter, updated from IsInternet, and the page reads it. I follow that shape with two read-only bindable properties: ErrorMessage for the text, and IsErrorAlertVisible for whether the page should show it. Read-only is right because only the control decides these values. A page that could write to them would put them out of step with the player.

I considered exposing the text alone and letting the page show its alert whenever the text is not empty. That fails when a renderer reports a failure with no text at all: the player is broken and the page stays silent. It also leaves each page to work out how the error relates to the connection alert. A private flag, _hasPlaybackError, records that a failure happened, independently of whether there is anything to say about it.

I also considered deriving the alert from MediaState being Error. That does not work when the source changes, because setting VideoSource does not touch MediaState. The state would still read Error while the new video is loading, and the alert for the old video would hang over it. Resetting MediaState at that point would fix the alert but send the view model a value it does not get today, so I leave the state alone and track the failure separately.

The two alerts need a rule between them. A dropped connection is likely to make the player fail as well, and then both alerts would want the screen. The connection alert is the more useful of the two, so it wins: IsErrorAlertVisible is true only when there is a failure and IsInternet is true. The failure itself is kept, so when the connection returns and the player is still broken, the error alert takes over. UpdateNoInternetAlert becomes UpdateAlerts and settles both flags, clearing the one that goes away before raising the other so that a page never sees both true, even between two notifications.

Take OnMediaErrorOccurred("Source error") while IsInternet is true. With the present lines MediaState becomes Error and the text is gone. With the new ones ErrorMessage is "Source error", IsErrorAlertVisible is true, and MediaState becomes Error just as before. If IsInternet is false at that moment, ErrorMessage still holds the text, but IsErrorAlertVisible stays false and IsNoInternetAlertVisible is true. Setting IsInternet back to true then swaps the two flags.

The second argument is worth using too. For OnMediaErrorOccurred("", new InvalidOperationException("No decoder")) the present code again keeps nothing. With the change the empty message gives way to the exception's own text, so ErrorMessage becomes "No decoder". When the message has content it is used unchanged, and when neither argument offers any text ErrorMessage is null while the alert flag is still raised. A page may want a general sentence of its own for that last case.

Next is when to forget a failure. A new VideoSource makes the old error irrelevant, and reaching Loaded or Playing shows that the player works again. I do not clear on every move away from Error. The renderer's seek command remembers the current MediaState and puts it back afterwards, so a seek on a failed player probably passes through another state and returns to Error. Clearing on any change would leave the state at Error with the explanation lost. For the same reason Paused and Stopped leave the failure in place, since neither shows that the media has recovered.

The timing of the clearing matters more than it first appears. Xamarin.Forms raises the PropertyChanged event before it runs a property's propertyChanged delegate. The renderer listens for the VideoSource change through that event, so if the new source fails at once, OnMediaErrorOccurred runs first, and a propertyChanged delegate would then wipe the fresh error. I therefore use the propertyChanging delegate, which runs before the value is stored and before anyone hears about it. Old failures are gone before the renderer starts on the new source.

The same reasoning applies to MediaState. If a listener reacts to Loaded by doing something that fails immediately, clearing after the event would erase the new message. Clearing in propertyChanging avoids that. The delegate receives the incoming value, which is all OnMediaStateChanging needs for its decision. Moving to Error passes through it without effect, so OnMediaErrorOccurred does not undo its own work.

Inside OnMediaErrorOccurred I record the failure first and set MediaState last. A view model or page that reacts to Error can then read ErrorMessage straight away. Repeated failures also behave sensibly: when MediaState is already Error, assigning it again notifies nobody, but a second message still replaces the first because the failure is recorded directly and not through a state change. In the other direction, ClearPlaybackError hides the alert before it empties the text, so a visible alert does not briefly go blank.

Existing callers keep working. The signature of OnMediaErrorOccurred is unchanged, the renderer's call with a single argument still compiles, and the MediaState values come out as they do now. IsNoInternetAlertVisible is still exactly the opposite of IsInternet after each update. The comment on the error method should now say what becomes of its arguments, and the class summary should mention that the page can read the failure. A page shows nothing new until it binds to the two properties.

A test should pin the online failure, the offline failure followed by the return of the connection, and the exception text standing in for an empty message. It should check that a new VideoSource, Loaded and Playing each clear both properties, and that Paused clears neither. The most valuable case is a PropertyChanged handler that calls OnMediaErrorOccurred as soon as VideoSource changes: the new message must survive, because that is what a later switch to propertyChanged would quietly break.

@@ -11,7 +11,8 @@
     /// native player, sets IsBuffering, IsCasting and IsMuted, and reports progress through the
     /// On* methods, which the bound view model sees as MediaState (OneWayToSource). Until a
     /// renderer replaces them, the playback commands only update the state, so the page can
-    /// close the player without one.
+    /// close the player without one. A failure reported by the renderer is kept in ErrorMessage and
+    /// IsErrorAlertVisible until another source is set or the media loads or plays again.
     /// </summary>
     public class VideoPlayer : View
     {
@@ -20,7 +21,8 @@
             propertyName: nameof(VideoSource),
             returnType: typeof(string),
             declaringType: typeof(VideoPlayer),
-            defaultBindingMode: BindingMode.OneWay
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanging: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).ClearPlaybackError()
         );
 
         /// <summary>
@@ -126,7 +128,8 @@
             returnType: typeof(MediaStateEnum),
             declaringType: typeof(VideoPlayer),
             defaultValue: MediaStateEnum.Unknown,
-            defaultBindingMode: BindingMode.OneWayToSource
+            defaultBindingMode: BindingMode.OneWayToSource,
+            propertyChanging: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).OnMediaStateChanging((MediaStateEnum)newValue)
         );
 
         public MediaStateEnum MediaState
@@ -142,7 +145,7 @@
             declaringType: typeof(VideoPlayer),
             defaultValue: true,
             defaultBindingMode: BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).UpdateNoInternetAlert()
+            propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).UpdateAlerts()
         );
 
         /// <summary>
@@ -173,6 +176,49 @@
             private set => SetValue(IsNoInternetAlertVisiblePropertyKey, value);
         }
 
+        private static readonly BindablePropertyKey ErrorMessagePropertyKey = BindableProperty.CreateReadOnly
+        (
+            propertyName: nameof(ErrorMessage),
+            returnType: typeof(string),
+            declaringType: typeof(VideoPlayer),
+            defaultValue: null
+        );
+
+        public static readonly BindableProperty ErrorMessageProperty = ErrorMessagePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Why playback failed, as reported by the renderer. Null when nothing has failed, or when
+        /// the failure came without any text.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => (string)GetValue(ErrorMessageProperty);
+            private set => SetValue(ErrorMessagePropertyKey, value);
+        }
+
+        private static readonly BindablePropertyKey IsErrorAlertVisiblePropertyKey = BindableProperty.CreateReadOnly
+        (
+            propertyName: nameof(IsErrorAlertVisible),
+            returnType: typeof(bool),
+            declaringType: typeof(VideoPlayer),
+            defaultValue: false
+        );
+
+        public static readonly BindableProperty IsErrorAlertVisibleProperty = IsErrorAlertVisiblePropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True after a playback failure while IsInternet is true; without a connection the page
+        /// shows its connection alert instead.
+        /// </summary>
+        public bool IsErrorAlertVisible
+        {
+            get => (bool)GetValue(IsErrorAlertVisibleProperty);
+            private set => SetValue(IsErrorAlertVisiblePropertyKey, value);
+        }
+
+        // Kept apart from ErrorMessage, as a failure can come without any text.
+        private bool _hasPlaybackError;
+
         public static readonly BindableProperty IsBufferingProperty = BindableProperty.Create
         (
             propertyName: nameof(IsBuffering),
@@ -351,10 +397,13 @@
         }
 
         /// <summary>
-        /// Called by the renderer when the player fails; the renderer has logged the error.
+        /// Called by the renderer when the player fails; the renderer has logged the error. The
+        /// message is kept for the page, or the text of the exception when the message is empty.
         /// </summary>
         public void OnMediaErrorOccurred(string message, Exception exception = null)
         {
+            // Before the state, so that whoever reacts to Error can already read the message.
+            SetPlaybackError(string.IsNullOrEmpty(message) ? exception?.Message : message);
             MediaState = MediaStateEnum.Error;
         }
 
@@ -367,9 +416,49 @@
             Margin = new Thickness(Margin.Left, Margin.Top, Margin.Right, margin);
         }
 
-        private void UpdateNoInternetAlert()
-        {
-            IsNoInternetAlertVisible = !IsInternet;
+        /// <summary>
+        /// Forgets the last failure once the media works again. Other states keep it: they do not
+        /// show that the player has recovered.
+        /// </summary>
+        private void OnMediaStateChanging(MediaStateEnum newState)
+        {
+            if (newState == MediaStateEnum.Loaded || newState == MediaStateEnum.Playing)
+            {
+                ClearPlaybackError();
+            }
+        }
+
+        private void SetPlaybackError(string message)
+        {
+            _hasPlaybackError = true;
+            ErrorMessage = message;
+            UpdateAlerts();
+        }
+
+        /// <summary>
+        /// Run before a property changes, not after: the renderer may report a new failure while it
+        /// handles the change, and that one has to stay.
+        /// </summary>
+        private void ClearPlaybackError()
+        {
+            _hasPlaybackError = false;
+            UpdateAlerts();
+            ErrorMessage = null;
+        }
+
+        private void UpdateAlerts()
+        {
+            // The alert that goes away is cleared first, so the page never shows both.
+            if (IsInternet)
+            {
+                IsNoInternetAlertVisible = false;
+                IsErrorAlertVisible = _hasPlaybackError;
+            }
+            else
+            {
+                IsErrorAlertVisible = false;
+                IsNoInternetAlertVisible = true;
+            }
         }
     }
 }
